The settings tests check a restart only in part. The sound volume is set to 0.3 and found on the server, but nobody looks at its slider once the game is back up. The chosen language is checked in the running game and never after a restart. No test changes a setting in a restarted game either, so a second save that is lost, or that resets the other settings, would go unnoticed. These cases should be covered, because players would notice exactly these losses. Every existing check must stay.

The save-and-restart test sets four things on the panel: aim sensitivity 0.8, graphics quality by two presses, sound volume 0.3 and music volume 0.6. After going home it reads the server's record and compares sensitivity, graphics index and sound. After the restart it compares the graphics label, the aim slider and the music slider. The sound slider is the one value that is set, known to have been saved, and then never looked at again.

That gap is easy to put in numbers. Suppose the panel saves the sound volume correctly but leaves its slider at 1 when it opens again. Under the present lines the server check sees 0.3, the restart checks see LOW, 0.8 and 0.6, and the test passes. With a check on the SoundVolume slider it expects 0.3, finds 1 and fails, which is what the test's own name promises.

The language has a wider gap. The cycling test ends by reading the label and the id in playerSettings.selectedLanguage, both in the same running game. That shows the choice reaches the in-memory settings object and nothing more. If a restart put the player back on the starting language, that test would still pass, because it never restarts.

The third gap is about order. The existing test saves once from a fresh start and restarts once. A restarted game works from loaded values rather than fresh defaults, and the next save is built from whatever was loaded. A loader that fills the widgets but not the object behind them would show the right sliders and then write defaults over the stored record on the next visit. Nothing in the save-and-restart test would catch that.

For this I want a test that saves, restarts, changes only the sound volume to 0.9, and leaves again. The server should then hold 0.9 for gameSoundValue, and still 0.8 for mouseSenstivity and 0 for currentGfxIndex. A second restart should show 0.9, 0.8 and LOW. Touching a single setting is the point: if I changed all of them again, a save that forgot the loaded values would look fine.

Music stays out of the server half of that test. The existing lines name server keys for sensitivity, graphics and sound, and I have no confirmed key for music. Guessing one would make the test fail for a reason that has nothing to do with the game. The music slider is already checked after a restart, and that check remains.

For the language I take two cases, one press of Next and one press of Previous. The cycling test goes from FRANCAIS to ESPANOL with two Next presses, and FRANCAIS is what it reaches by stepping back from the start, so a single Next from the start should give ESPANOL. Two cases matter because one alone could pass by accident, for instance if the restored value were always the same entry. The test checks the label before leaving, so a wrong press is not mistaken for a failed restore.

In the language test I also remember the id before leaving and compare it afterwards, instead of writing a number for each case. The present lines give me id 1 for ESPANOL but no id for FRANCAIS, and a remembered value needs no guess. Checking the label and the id together also separates a panel that forgets to refresh its text from settings that were never loaded.

All of this needs a prefs file that survives the restart, and at present the save-and-restart test builds one by hand: it takes a temporary name, deletes the file that comes with it, and cleans up in a finally block. Copying that twice more would bury the new tests in setup. I prefer a small disposable nested class that owns the path. It creates the unused path when constructed and deletes the file when disposed, so a test that fails halfway still cleans up.

A helper taking a delegate would do the same work, but it would force the existing test's body into a lambda and add a layer to every stack trace. A using block fits better because the file already wraps every game in one. The order of disposal also stays right: the game is the inner resource, so it closes before its prefs file is deleted, just as it does with the finally block now.

The two command sequences deserve one place as well. Leaving means the home screen press and a one-second wait, and the wait matters since the save is a request that has to arrive. Coming back means restart, a two-second wait and opening the settings screen. If a later test forgot the wait it would fail now and then, so I would rather state it once. The commands and the waits are the same as those the existing test sends.

Reading a slider is currently a long expression with GameObject.Find and GetComponent, and it would now appear five times. A one-line helper that returns the value keeps the assertions readable. It behaves as the long form does, including failing when the object is absent. I assume SoundVolume carries a Slider like the other two, which is probable because it is set with the same type command.

One thing still has to be checked against the game: that selectedLanguage is stored with the rest of playerSettings and that the language label is filled from it when the panel opens. It probably is, since it lives in the same object as the other settings. If it is not, the language test will fail, and that would be a real loss for the player rather than a fault in the test.

None of the existing expectations changes. LOW, 0.8 and 0.6 after the restart, and the three server values before it, are all still asserted with the same numbers. The opening comment does need a word more, as it describes language coverage as cycling only and says nothing of a second save. Keeping it accurate matters because it is the summary a reader uses to decide whether a case is already covered.

@@ -3,8 +3,9 @@
  * "wait" and "restart" commands, and checks local state, PlayerPrefs and the server's stored
  * record. The player's record on the server is always found by the "email_ID" PlayerPrefs value,
  * which the Facebook tests expect to change from the guest's id to the linked account's email. The
- * tests cover settings that are saved on leaving and restored after a restart, Facebook linking
- * (cancelled, failing on the server, or meeting existing data), and language cycling.
+ * tests cover settings that are saved on leaving and restored after a restart, a second save made
+ * after that restart, Facebook linking (cancelled, failing on the server, or meeting existing
+ * data), language cycling, and the chosen language coming back after a restart.
  */
 using System.IO;
 using Facebook.Unity;
@@ -24,6 +25,48 @@
         const string OpenSettings = "press ScreenManager SetScreen SETTING_SCREEN NON";
 
         /// <summary>
+        /// A place for one test's saved prefs, which lets them outlive a restart. No file is there
+        /// when the game first starts, and whatever the game wrote is removed with this object.
+        /// </summary>
+        sealed class PrefsFile : System.IDisposable
+        {
+            public readonly string Location = Path.GetTempFileName();
+
+            public PrefsFile()
+            {
+                // GetTempFileName creates the file, so deleting it leaves an unused path and the
+                // game starts with no saved prefs.
+                File.Delete(Location);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(Location);
+            }
+        }
+
+        /// <summary>
+        /// Goes to the home screen, which triggers the save; the wait gives the request time to
+        /// reach the server.
+        /// </summary>
+        static void LeaveSettings(Game game)
+        {
+            game.Run("press ScreenManager GoOnHomeScreen", "wait 1");
+        }
+
+        /// <summary>Restarts the game, lets it load, and opens the settings screen again.</summary>
+        static void RestartIntoSettings(Game game)
+        {
+            game.Run("restart", "wait 2", OpenSettings);
+        }
+
+        /// <summary>The value that the named slider of the settings screen shows now.</summary>
+        static float SliderValue(string name)
+        {
+            return GameObject.Find(name).GetComponent<UnityEngine.UI.Slider>().value;
+        }
+
+        /// <summary>
         /// Reads the server record for the current email, parses its playerData JSON and returns
         /// the "playerSettings" object; the cast throws if that key holds anything but an object.
         /// </summary>
@@ -36,13 +79,9 @@
         [Fact]
         public void Settings_are_saved_to_the_server_on_leaving_and_shown_again_after_a_restart()
         {
-            // GetTempFileName creates the file, so deleting it leaves an unused path and the game
-            // starts with no saved prefs; the finally block removes whatever the game wrote there.
-            var prefs = Path.GetTempFileName();
-            File.Delete(prefs);
-            try
-            {
-                using (var game = new Game(withServer: true, playerPrefsFile: prefs))
+            using (var prefs = new PrefsFile())
+            {
+                using (var game = new Game(withServer: true, playerPrefsFile: prefs.Location))
                 {
                     game.EnterProfile();
                     // After these two presses the graphics label must read LOW, which the server
@@ -51,23 +90,49 @@
                         "type SoundVolume 0.3", "type MusicVolume 0.6");
                     Assert.Equal("LOW", Game.TextOf("GraphicsQualityText"));
 
-                    // Going to the home screen triggers the save; the wait gives the request time
-                    // to reach the server.
-                    game.Run("press ScreenManager GoOnHomeScreen", "wait 1");
+                    LeaveSettings(game);
                     var saved = ServerSettings(game);
                     Assert.Equal(0.8f, (float)saved["mouseSenstivity"]);
                     Assert.Equal(0, (int)saved["currentGfxIndex"]);
                     Assert.Equal(0.3f, (float)saved["gameSoundValue"]);
 
-                    // The restart reuses the same prefs file, so the sliders must come back at 0.8
-                    // and 0.6 and the graphics label at LOW.
-                    game.Run("restart", "wait 2", OpenSettings);
+                    // The restart reuses the same prefs file, so the sliders must come back at 0.8,
+                    // 0.3 and 0.6 and the graphics label at LOW.
+                    RestartIntoSettings(game);
                     Assert.Equal("LOW", Game.TextOf("GraphicsQualityText"));
-                    Assert.Equal(0.8f, GameObject.Find("AimSensitivity").GetComponent<UnityEngine.UI.Slider>().value);
-                    Assert.Equal(0.6f, GameObject.Find("MusicVolume").GetComponent<UnityEngine.UI.Slider>().value);
+                    Assert.Equal(0.8f, SliderValue("AimSensitivity"));
+                    Assert.Equal(0.3f, SliderValue("SoundVolume"));
+                    Assert.Equal(0.6f, SliderValue("MusicVolume"));
                 }
             }
-            finally { File.Delete(prefs); }
+        }
+
+        [Fact]
+        public void A_setting_changed_after_a_restart_replaces_the_saved_one_and_leaves_the_others()
+        {
+            using (var prefs = new PrefsFile())
+            using (var game = new Game(withServer: true, playerPrefsFile: prefs.Location))
+            {
+                game.EnterProfile();
+                game.Run(OpenSettings, "type AimSensitivity 0.8", "press SettingsPanel OnNextPressed", "press SettingsPanel OnNextPressed",
+                    "type SoundVolume 0.3");
+                LeaveSettings(game);
+                RestartIntoSettings(game);
+
+                // Only the sound volume is touched now, so the other two values in the second save
+                // can only come from what the restart loaded.
+                game.Run("type SoundVolume 0.9");
+                LeaveSettings(game);
+                var saved = ServerSettings(game);
+                Assert.Equal(0.9f, (float)saved["gameSoundValue"]);
+                Assert.Equal(0.8f, (float)saved["mouseSenstivity"]);
+                Assert.Equal(0, (int)saved["currentGfxIndex"]);
+
+                RestartIntoSettings(game);
+                Assert.Equal(0.9f, SliderValue("SoundVolume"));
+                Assert.Equal(0.8f, SliderValue("AimSensitivity"));
+                Assert.Equal("LOW", Game.TextOf("GraphicsQualityText"));
+            }
         }
 
         [Fact]
@@ -174,5 +239,26 @@
                 Assert.Equal(1, DataManager.instance.playerData.playerSettings.selectedLanguage.id);
             }
         }
+
+        [Theory]
+        [InlineData("OnNextPressed", "ESPANOL")]
+        [InlineData("OnPreviousPressed", "FRANCAIS")]
+        public void The_chosen_language_is_shown_again_after_a_restart(string button, string language)
+        {
+            using (var prefs = new PrefsFile())
+            using (var game = new Game(withServer: true, playerPrefsFile: prefs.Location))
+            {
+                game.EnterProfile();
+                game.Run(OpenSettings, "press LanguageSetting " + button);
+                Assert.Equal(language, Game.TextOf("LanguageText"));
+                var chosen = DataManager.instance.playerData.playerSettings.selectedLanguage.id;
+
+                // Both the label and the id behind it must survive, not just one of them.
+                LeaveSettings(game);
+                RestartIntoSettings(game);
+                Assert.Equal(language, Game.TextOf("LanguageText"));
+                Assert.Equal(chosen, DataManager.instance.playerData.playerSettings.selectedLanguage.id);
+            }
+        }
     }
 }
